When a table style is loaded, any child of the northwest corner cell other than its cell style and cell text style is silently lost, so loading and saving a document strips content the library does not understand. Such child elements should survive a load and save, and a copy, in the same place relative to the two known parts. A cell style or text style nested inside such an element should stay part of that element, instead of being taken as the corner cell's own as happens today. Cells without such content must be written as before.

The corner cell knows two parts, a cell style and a cell text style, and those are the only things it has fields for. Parsing builds them from recognised children, and ToString writes the text style and then the cell style between the nwCell tags. Anything else found between those tags has nowhere to go. It is passed over while reading and is absent from the output, with no exception and no other sign that something went missing.

That matters because the output replaces the input. TableStyle constructs this object from its parser and later appends its ToString result to its own markup, so whatever the corner cell drops is gone from the style once the document is saved. An extension element or an alternative-content wrapper written by another producer is exactly the sort of thing a library should carry through untouched, even if it offers no typed access to it.

A second effect comes from the same cause. The loop has no idea of depth: an unfamiliar element is simply stepped into, and the next tcStyle or tcTxStyle start tag is accepted wherever it sits. A style inside a wrapper is therefore promoted to the cell's own style, the wrapper disappears, and with two alternatives the later one wins, since a second occurrence overwrites the first. Whatever condition the wrapper expressed is lost with it.

I keep the loop and add a branch for any start element that is neither a recognised part nor nwCell itself. It takes the whole element with ReadOuterXml, which both captures the markup and consumes the nested content, so depth needs no separate counter. The exclusion of nwCell is essential: the parser is probably handed over standing on that start tag, and without the exclusion the branch would swallow the entire cell on the first pass.

The reader's position is the delicate point. ReadOuterXml leaves the reader on the node after the element, whereas a typed child probably stops on its own closing tag. If the loop went on to its usual Read after a capture, it would skip a sibling, or worse, the closing nwCell. Hence the continue: the node now current goes through all the checks from the top. Two unknown elements in a row, or one directly before the closing tag, are then handled without special cases.

Placement decides how the markup is stored. A single list written after both parts would be simpler, but it would move a wrapper that belongs ahead of tcStyle to the end, and the order of these children is fixed by the schema. So I keep three strings: leading, middle and trailing. What has been parsed so far picks the slot: trailing once a cell style exists, middle once only a text style exists, leading otherwise. Several elements in one slot are appended in reading order.

Take a cell holding `<a:tcTxStyle/>`, then `<x:note xmlns:x="urn:example"/>`, then `<a:tcStyle/>`. Today both typed parts are built, x:note is ignored, and ToString gives the text style followed directly by the cell style. With the new branch, x:note arrives when only the text style is set, so it lands in middleMarkup, and the output has the text style, the note and the cell style in that order.

Now take a cell whose only child is `<x:either xmlns:x="urn:example"><a:tcStyle/></x:either>`. Today TableCellStyle is set from the inner element and the output contains a bare cell style. Afterwards TableCellStyle is null, leadingMarkup holds the complete x:either element, and ToString writes it back with its content. Code that reads the property will notice this difference, but it is the intended one: the nested style was never a direct part of the cell.

Captured markup has to stand on its own. ReadOuterXml declares the namespaces that element and attribute names use, so a redundant declaration of the a prefix may appear on a nested element, which is harmless. A prefix mentioned only inside an attribute value is not covered unless its declaration lies within the captured element; it then depends on the document around it still declaring that prefix. I accept that limit. Comments, processing instructions and loose text directly under nwCell are still passed over, as only elements are captured.

Clone must copy the three slots as well, or duplicating a style would bring the same loss back through another door. Strings are immutable, so plain assignment keeps the copies independent. In ToString, appending a null string adds nothing, so a cell without unknown children produces the text it produces now, including the bare nwCell pair when nothing is set. The comments that speak only of two parts need correcting too. Assigning either property later leaves the kept markup alone.

Tests should pin the slot for an unknown element before, between and after the parts, two adjacent unknown elements, and one immediately before the closing tag followed by another element of the table style, to prove the reader stops where it should. A wrapped tcStyle should leave TableCellStyle null and come back inside its wrapper. A clone should write the same text as its source. One thing still to check is that both typed child parsers really stop on their own end tag, since leftovers from an early stop would now be kept as unknown markup.

@@ -1,7 +1,9 @@
 /*
  * Handles the cell style and cell text style applied to a table style's northwest corner cell,
- * mapped to an "a:nwCell" element. The reader constructor parses both parts. Clone returns an
- * independent copy of each part that is set. ToString writes them back inside nwCell tags.
+ * mapped to an "a:nwCell" element. The reader constructor parses both parts and keeps the markup
+ * of any other child element as it was read. Clone returns an independent copy of each part that
+ * is set, together with the kept markup. ToString writes everything back inside nwCell tags, with
+ * the kept markup in its old place relative to the two parts.
  */
 namespace Independentsoft.Office.Drawing.TableStyles
 {
@@ -9,6 +11,12 @@
 	{
 		private TableCellStyle tableCellStyle;
 		private TableCellTextStyle tableCellTextStyle;
+
+		// Markup of child elements that have no type here, grouped by where it stood: before both
+		// parts, between the text style and the cell style, or after the cell style.
+		private string leadingMarkup;
+		private string middleMarkup;
+		private string trailingMarkup;
 
 		public NorthwestCell()
 		{
@@ -20,8 +28,28 @@
 		}
 
 		/// <summary>
+		/// Stores the markup of an unrecognised child in the slot given by the parts parsed so far.
+		/// </summary>
+		private void KeepMarkup(string markup)
+		{
+			if (tableCellStyle != null)
+			{
+				trailingMarkup += markup;
+			}
+			else if (tableCellTextStyle != null)
+			{
+				middleMarkup += markup;
+			}
+			else
+			{
+				leadingMarkup += markup;
+			}
+		}
+
+		/// <summary>
 		/// Moves through the reader until the nwCell end tag or a self-closing nwCell. Recognised
 		/// children are built from the same reader, and a second occurrence overwrites the first.
+		/// Any other child element is kept whole, including recognised names nested inside it.
 		/// </summary>
 		private void Parse(OpenXmlReader reader)
 		{
@@ -34,6 +62,14 @@
 				else if ((reader.XmlReader.LocalName == "tcTxStyle" && reader.XmlReader.NamespaceURI == Namespace.A) && reader.XmlReader.IsStartElement())
 				{
 					tableCellTextStyle = new TableCellTextStyle(reader);
+				}
+				else if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && !(reader.XmlReader.LocalName == "nwCell" && reader.XmlReader.NamespaceURI == Namespace.A))
+				{
+					KeepMarkup(reader.XmlReader.ReadOuterXml());
+
+					// ReadOuterXml has already moved to the node after the element, so that node
+					// must be examined before anything else is read.
+					continue;
 				}
 
 				// Because this check follows the child parse in the same pass, a child parse that
@@ -61,25 +97,34 @@
 				newCell.tableCellTextStyle = tableCellTextStyle.Clone();
 			}
 
+			newCell.leadingMarkup = leadingMarkup;
+			newCell.middleMarkup = middleMarkup;
+			newCell.trailingMarkup = trailingMarkup;
+
 			return newCell;
 		}
 
 		public override string ToString()
 		{
-			// Text style markup comes first, then cell style. With neither part set, only the bare
-			// nwCell pair is returned.
+			// Text style markup comes before cell style, with kept markup around and between them.
+			// With neither part set and no markup kept, only the bare nwCell pair is returned.
 			string str = "<a:nwCell>";
+
+			str += leadingMarkup;
 
 			if (tableCellTextStyle != null)
 			{
 				str += tableCellTextStyle.ToString();
 			}
 
+			str += middleMarkup;
+
 			if (tableCellStyle != null)
 			{
 				str += tableCellStyle.ToString();
 			}
 
+			str += trailingMarkup;
 			str += "</a:nwCell>";
 
 			return str;
